ThemeDependentBrushExtension can read the base theme from an element named by ElementName, from the element being set, or from what a style Setter points at. A template part or nested element that should follow its templated parent or an ancestor has no way to say so unless that element has a reachable name. Let markup authors give a RelativeSource on the extension, as on an ordinary binding, in element attributes and Setters alike. Setting it together with ElementName, or using PreviousData, should fail with a clear error. Markup that does not use it must behave as before.

The extension picks one of two brushes by binding to the attached CurrentBaseTheme property and converting its value. The choice of brush is simple; the choice of which element to ask is what matters here. As the header comment says, ProvideValue tries the element named by ElementName, then the element whose property is being set, then a style Setter's named or styled element. If none of these applies, it returns Light as a fixed value with no binding.

The gap is that the only explicit choice an author has is a name. ElementName works when the wanted element has a name and lies in the target's name scope. A part inside a control template cannot normally name the control it belongs to, and a reusable style cannot know the names used on the pages that apply it. In those places the author gets the automatic choice and cannot override it.

That matters whenever the target and the wanted element hold different base themes. CurrentBaseTheme is probably inherited down the tree, which still has to be checked where it is registered. If so, the two agree most of the time, and they part exactly where someone sets a different theme on a region in between. A part that should match its control, or the window around such a region, then gets the wrong brush.

WPF already has a vocabulary for this: RelativeSource, with TemplatedParent, Self and FindAncestor. The file itself uses it, because a Setter without TargetName builds its binding with RelativeSourceMode.Self. So I expose a RelativeSource property on the extension and hand its value to the binding. Authors who know Binding will know how to write it, and the lookup stays in the framework.

I considered a narrower option, such as an ancestor type or a flag for the templated parent. Each would cover one case, and the next need would call for another property. Walking the tree inside ProvideValue would be worse: the target is often not in the tree yet when markup is loaded, and a Setter has no element at all at that point. A binding resolves its source later and follows changes, which is why the class uses bindings in the first place.

Take a Border in a template with Light set to White and Dark set to Black, where the Border's own base theme is Light and the templated control's is Dark. Under the present lines, with the Border as the target and no ElementName, the Border's own value is read and the brush is White. With RelativeSource set to TemplatedParent, the new branch binds to the control instead and the brush is Black. Without RelativeSource the same Border still gets White.

The new branch sits right after the ElementName branch and before the target is inspected, since an explicit request should beat an inferred one. This also makes it work the same way for Setters. The binding goes through ProvideValue with the same service provider as the others, so on an element it becomes a live expression, and in a Setter the binding is kept and resolved for each element the style reaches. An explicit RelativeSource also beats a Setter's TargetName, because the Setter is never examined in that case.

With two explicit settings there is a conflict to settle. If an author writes ElementName="Root" and also a RelativeSource, silently preferring one would hide a mistake, and the result would look like a theming bug. Binding itself refuses such a combination, so the extension does too, with an InvalidOperationException that names both properties. Existing markup cannot run into this, because it has no RelativeSource to set.

PreviousData is the one mode that does not fit. It leads to the previous item in a data-bound collection, whereas CurrentBaseTheme is attached to elements. A binding like that would most likely fail quietly and leave the property without either brush. I reject it in the same check, with its own message. The other modes all lead to elements and pass through untouched. The check returns at once when RelativeSource is null, so ElementName alone takes the same path as today.

The new CreateBinding overload takes a RelativeSource and builds the binding with the usual path and a Converter. The Setter case without TargetName builds exactly that binding by hand today, with Self as the mode, so I let it call the overload. The path, the source mode and the converter are the same as before, so styles see no difference, and there is one place fewer where a relative binding is spelled out.

One limit remains. If the requested ancestor does not exist, the binding has no source and the property falls back as it does for any unresolved binding; the extension does not substitute Light. I leave that alone, since an unmatched ElementName is handed to a plain binding in the same way and a silent Light brush could hide a wrong ancestor type. The header comment has to change, as it describes the order of sources, and the two source properties get summaries that mention the exclusion.

A test should pin down that TemplatedParent follows the control when its theme differs from the part's, and that the brush changes when the control's theme changes afterwards. FindAncestor deserves a case with a differing theme in between, and a Setter deserves one with RelativeSource and one without, the latter still reading the styled element. Two more should expect InvalidOperationException: one for ElementName combined with RelativeSource, one for PreviousData. A last case with ElementName alone guards the existing path.

@@ -1,8 +1,9 @@
 /*
  * Picks the Light or the Dark brush by binding to the attached CurrentBaseTheme property and
- * converting its value. ProvideValue chooses where that value comes from. It tries the element
- * named by ElementName first, then the element whose property is being set, then a style Setter's
- * named element or styled element. With none of these, it returns Light as a fixed value with no
+ * converting its value. ProvideValue chooses where that value comes from. It tries the source
+ * named by ElementName or described by RelativeSource first, and rejects having both. Next come
+ * the element whose property is being set, and then a style Setter's named element or styled
+ * element. With none of these to read from, it returns Light, which is a fixed value with no
  * binding. Each binding gets a Converter that keeps a reference to this extension, so Dark and
  * Light are read when a conversion happens, not when the binding is built.
  */
@@ -24,16 +25,36 @@
 
         public Brush Dark { get; set; }
 
+        /// <summary>
+        /// Name of the element whose base theme picks the brush. Cannot be combined with
+        /// RelativeSource.
+        /// </summary>
         public string ElementName { get; set; }
 
         public Brush Light { get; set; }
 
+        /// <summary>
+        /// Position, relative to the target, of the element whose base theme picks the brush, such
+        /// as the templated parent or an ancestor. Cannot be combined with ElementName, and
+        /// PreviousData is not supported.
+        /// </summary>
+        public RelativeSource RelativeSource { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            VerifySource();
+
             // An explicit ElementName is used before the target is inspected.
             if (ElementName != null)
             {
                 return CreateBinding().ProvideValue(serviceProvider);
+            }
+
+            // So is an explicit RelativeSource, which therefore also wins over a Setter's
+            // TargetName.
+            if (RelativeSource != null)
+            {
+                return CreateBinding(RelativeSource).ProvideValue(serviceProvider);
             }
 
             // A target that is a DependencyObject, such as an element attribute, binds to that
@@ -84,6 +105,20 @@
                    };
         }
 
+        /// <summary>
+        /// Reads CurrentBaseTheme from the element found relative to the one the binding is applied
+        /// to.
+        /// </summary>
+        private Binding CreateBinding(RelativeSource relativeSource)
+        {
+            return new Binding
+                   {
+                       Path = new PropertyPath(AttachedThemeProperties.CurrentBaseThemeProperty),
+                       RelativeSource = relativeSource,
+                       Converter = new Converter(this)
+                   };
+        }
+
         private Binding CreateBinding(Setter setter)
         {
             // A Setter with TargetName, as in a template trigger, reads the base theme from that
@@ -99,12 +134,7 @@
             }
             
             // With no TargetName, Self resolves to the element the style is applied to.
-            return new Binding
-               {
-                   Path = new PropertyPath(AttachedThemeProperties.CurrentBaseThemeProperty),
-                   RelativeSource = new RelativeSource(RelativeSourceMode.Self),
-                   Converter = new Converter(this)
-               };
+            return CreateBinding(new RelativeSource(RelativeSourceMode.Self));
         }
 
         /// <summary>
@@ -121,6 +151,31 @@
                    };
         }
 
+        /// <summary>
+        /// Rejects a RelativeSource that cannot lead to a single element to read from.
+        /// </summary>
+        private void VerifySource()
+        {
+            if (RelativeSource == null)
+            {
+                return;
+            }
+
+            // Both properties say where to read from, and neither has a reason to win.
+            if (ElementName != null)
+            {
+                throw new InvalidOperationException(
+                    "ElementName and RelativeSource cannot both be set on a theme-dependent brush.");
+            }
+
+            // PreviousData leads to a data item, while CurrentBaseTheme is attached to elements.
+            if (RelativeSource.Mode == RelativeSourceMode.PreviousData)
+            {
+                throw new InvalidOperationException(
+                    "RelativeSource on a theme-dependent brush does not support PreviousData.");
+            }
+        }
+
         private class Converter : IValueConverter
         {
             private readonly ThemeDependentBrushExtension _extension;
